Each generated override finds its member by comparing the jump index with one case after another, in the order the cases were appended. A member appended late therefore pays for a failed test on every member before it, so calls on types with many members get slower the more members the type has. Selecting a case should cost about the same wherever it sits, and should stay cheap when the indexes of one override have large gaps. An index without a case must still end in the same exception, and when an index is appended twice, the first case must keep winning.

Despite its name, PushJumpTable does not build a table. For every case it loads local 0, pushes the index of that case, compares the two with Ceq and emits a Brfalse to an end label behind the case. The override is therefore a chain of equality tests with the case bodies in between. The header comment describes the same design: a case runs only when local 0 equals its index, and a throw closes the override.

The cost follows from that shape. Suppose one override receives cases 0 to 9 in that order. A call with index 0 passes the first test at once. A call with index 9 runs ten Ceq tests, nine of which fail. An index of 11 also runs ten tests, and only then reaches the throw. The work grows with the position of the case, although the index already says exactly which case is wanted.

IL has an instruction for this purpose: switch takes an array of labels and jumps straight to the selected one. The difficulty is timing. The cases arrive one call at a time through EmitInvocation, EmitGetterBody and EmitSetterBody, so at the start of the method body neither the number of cases nor their indexes are known. A switch needs all its labels when it is emitted.

I solve that by moving the selection behind the cases. The prologue still unboxes argument 2 into local 0, and then branches to a dispatch label. Each case only marks a label at its entry point and records it under its index. EmitThrowStubs already visits every override after the last case has been appended, so it is the natural point to mark the dispatch label and emit the jump code, directly before the existing throw.

One alternative is to collect descriptors and members first and emit all bodies later in one pass. The switch could then stand at the top. That would turn three emitting methods into recording methods, and it would delay the ArgumentOutOfRangeException that the binding kind switch in EmitSetterBody raises for an unsupported kind. Emitting the bodies where they are emitted today and adding only the jumps at the end is the smaller step, and it leaves that timing alone.

A single table from the lowest to the highest index would be simple but wasteful. There is one override per MemberKind, so the indexes that reach one override are probably only a subset of all the indexes handed out. With cases at 2 and 40000, one table would need 39999 slots for two entries. I therefore sort the indexes and split them into groups, and a group accepts another index only while it needs at most three slots per case.

A group with at least four cases gets a switch table, and a smaller group is tested index by index, which means at most three Beq tests. When there are several groups, PushJumpGroups compares local 0 with the lowest index of the middle group and branches to the upper half with Bge. Widely scattered indexes then cost a number of comparisons that grows with the logarithm of the group count. Both limits are named constants, because they are tuning choices and not facts about IL.

For the cases 0 to 9, the new code forms one group with a table of ten labels. Index 9 takes the branch from the prologue, one subtraction of 0 and one switch. Index 11 is outside the table, so the switch falls through to a Br that leads to the throw. Index 0 becomes slightly more expensive than its single successful test today, because it now also goes through the dispatch code. I accept that, since it is a small fixed cost.

For the cases 2, 3, 4, 5 and 40, the first four indexes form one group. Adding 40 would need 39 slots where five cases allow 15, so 40 starts a second group. A call with index 4 fails the Bge test against 40, subtracts 2 and takes slot 2 of a four-slot table. A call with index 40 branches to the upper half and matches one Beq. Today index 4 needs three tests and index 40 needs five, if the cases are appended in ascending order.

Gaps inside a table need care. The cases 0, 3, 6 and 9 fit into ten slots, which is within the allowed twelve, so they share a table with six unused slots. BuildTable first fills every slot with the miss label and then writes the case labels over it. Index 4 therefore reaches the same throw as an index outside the table. If those slots were left at their default value, they would refer to whichever label happens to be number 0.

Values below the lowest index also have to miss. The switch instruction reads its operand as unsigned, so index 0 against a table that starts at 2 becomes a very large number and falls through. The subtraction may wrap around for extreme values, but no wrapped value can land inside a table to which the index does not belong. In CanAdd I compute the distance in Int64, because the distance between two Int32 indexes can exceed the Int32 range.

Duplicate indexes have a defined result today: the first matching test wins, and the later body is never reached. MarkCase keeps that rule by recording a label only when its index is not yet present. The body of the second case is still emitted, but nothing jumps to it. Throwing on a duplicate, as a plain dictionary Add would do, would turn input that works today into an error.

Some supporting changes follow from this. MethodBodyEmitter has to keep the ILGenerator next to its ILEmitter, because I know of no ILEmitter method that takes a label array. Both write to the same stream, and ILEmitter probably passes each instruction straight through, which is worth checking. The per-case method is now called PushCase, since it no longer emits a test. No case asks for an end label any more, so the code that marks endLabel should simply find none pending. That also has to be confirmed.

Tests should build a type with enough members of one kind to get a table, and then call the first, a middle and the last member. They should also pass an index inside a gap, one below the lowest, one above the highest and a negative one, and expect the exception from EmitThrowStubs each time. Widely spaced indexes should exercise the Bge path on both sides of a split. Finally, the same index appended twice should still run the first case.

@@ -4,9 +4,11 @@
  * BeginDefinition defines the type and a forwarding constructor; each EmitInvocation,
  * EmitGetterBody or EmitSetterBody call appends one case to the override for its MemberKind, kept
  * in setGenerators. A case runs only when local 0 equals its index. EmitThrowStubs closes each
- * override with a throw, then CreateInstance bakes and constructs the type.
+ * override with the jump code that selects the case and a throw for an index that has none, then
+ * CreateInstance bakes and constructs the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -19,6 +21,16 @@
     /// has been started yet.
     /// </summary>
     private readonly MethodBodyEmitter[] setGenerators = new MethodBodyEmitter[8];
+    /// <summary>
+    /// Fewest cases for which a group of jump indexes gets a switch table; the indexes of a smaller
+    /// group are tested one by one.
+    /// </summary>
+    private const int MinimumTableCases = 4;
+    /// <summary>
+    /// Most table slots a group may need per case. An index that would stretch the group further
+    /// starts a new group, so large gaps never end up in a table.
+    /// </summary>
+    private const int MaximumSlotsPerCase = 3;
 
     internal ProxyTypeEmitter(Type source) : base(source) { }
     #region MethodInfos
@@ -182,7 +194,7 @@
     protected override void EmitInvocation(DescriptorBase description, Int32 jumpTableIndex, MemberInfo member, MemberKind kind)
     {
         MethodBodyEmitter generator = GetFieldKindGenerator(kind, true);
-        PushJumpTable(generator, jumpTableIndex);
+        PushCase(generator, jumpTableIndex);
         // With no member, the case just yields the default of the result type, which PushRet then
         // boxes.
         if (member == null)
@@ -259,26 +271,101 @@
             MethodAttributes.Assembly | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig,
             info.CallingConvention, info.ReturnType, GetParameterTypes(info)));
         // Prologue shared by all cases: argument 2 (after this) holds a boxed Int32 jump index,
-        // unboxed once into local 0 for every case to test.
+        // unboxed once into local 0. The jump code has to know every case of the override, so it
+        // is emitted behind the last case and the prologue branches forward to it.
         generator.GetEmitter().EmitOpCode(OpCodes.Ldarg_2);
         generator.GetEmitter().EmitOpCodeType(OpCodes.Unbox_Any, typeof(Int32));
         generator.GetEmitter().EmitOpCodeLocal(OpCodes.Stloc_0, generator.GetEmitter().DeclareLocal(typeof(Int32)));
+        generator.GetEmitter().EmitOpCodeLabel(OpCodes.Br, generator.GetDispatchLabel());
         return generator;
     }
 
     /// 
-    /// Pushes the index jump table.
+    /// Starts the body of one case.
     ///
     /// The generator.
     /// Index of the jump table.
-    private static void PushJumpTable(MethodBodyEmitter generator, Int32 jumpTableIndex)
-    {
-        // Compares local 0 with this case's index; with local 0 = 5 against index 2, Ceq yields 0
-        // and Brfalse jumps to the end label, skipping the case.
+    private static void PushCase(MethodBodyEmitter generator, Int32 jumpTableIndex)
+    {
+        // Only the entry point is marked here; PushDispatch emits the jump that reaches it. Every
+        // case ends with a return, so none runs on into the next one.
+        generator.MarkCase(jumpTableIndex);
+    }
+
+    /// 
+    /// Pushes the jump code that selects a case by local 0.
+    ///
+    /// The generator.
+    /// Label reached by an index without a case.
+    private static void PushDispatch(MethodBodyEmitter generator, Label missLabel)
+    {
+        // An override is only started to receive a case, so there is always at least one group.
+        List<JumpGroup> groups = generator.BuildJumpGroups();
+        generator.GetEmitter().MarkLabel(generator.GetDispatchLabel());
+        PushJumpGroups(generator, groups, 0, groups.Count - 1, missLabel);
+    }
+
+    /// 
+    /// Pushes a binary search over a range of groups.
+    ///
+    /// The generator.
+    /// The groups in ascending order.
+    /// Position of the first group in the range.
+    /// Position of the last group in the range.
+    /// Label reached by an index without a case.
+    private static void PushJumpGroups(
+        MethodBodyEmitter generator,
+        List<JumpGroup> groups,
+        int first,
+        int last,
+        Label missLabel)
+    {
+        if (first == last)
+        {
+            PushJumpGroup(generator, groups[first], missLabel);
+            return;
+        }
+
+        // Indexes from the middle group's lowest one upwards belong to the upper half; all others
+        // stay in the lower half, which follows directly.
+        int middle = first + (last - first + 1) / 2;
+        Label upperHalfLabel = generator.GetEmitter().DefineLabel();
         generator.GetEmitter().EmitOpCode(OpCodes.Ldloc_0);
-        generator.GetEmitter().EmitInt(jumpTableIndex);
-        generator.GetEmitter().EmitOpCode(OpCodes.Ceq);
-        generator.GetEmitter().EmitOpCodeLabel(OpCodes.Brfalse, generator.GetEndLabel());
+        generator.GetEmitter().EmitInt(groups[middle].GetIndex(0));
+        generator.GetEmitter().EmitOpCodeLabel(OpCodes.Bge, upperHalfLabel);
+        PushJumpGroups(generator, groups, first, middle - 1, missLabel);
+        generator.GetEmitter().MarkLabel(upperHalfLabel);
+        PushJumpGroups(generator, groups, middle, last, missLabel);
+    }
+
+    /// 
+    /// Pushes the jumps to the cases of one group.
+    ///
+    /// The generator.
+    /// The group.
+    /// Label reached by an index without a case.
+    private static void PushJumpGroup(MethodBodyEmitter generator, JumpGroup jumpGroup, Label missLabel)
+    {
+        if (jumpGroup.IsTable())
+        {
+            // switch reads its operand as unsigned, so an index below the lowest one becomes a
+            // large number and falls through just like an index above the highest one.
+            generator.GetEmitter().EmitOpCode(OpCodes.Ldloc_0);
+            generator.GetEmitter().EmitInt(jumpGroup.GetIndex(0));
+            generator.GetEmitter().EmitOpCode(OpCodes.Sub);
+            generator.EmitSwitch(jumpGroup.BuildTable(missLabel));
+        }
+        else
+        {
+            for (int i = 0; i < jumpGroup.GetCount(); ++i)
+            {
+                generator.GetEmitter().EmitOpCode(OpCodes.Ldloc_0);
+                generator.GetEmitter().EmitInt(jumpGroup.GetIndex(i));
+                generator.GetEmitter().EmitOpCodeLabel(OpCodes.Beq, jumpGroup.GetLabel(i));
+            }
+        }
+
+        generator.GetEmitter().EmitOpCodeLabel(OpCodes.Br, missLabel);
     }
 
     /// 
@@ -458,7 +545,7 @@
         // Getter cases read packed arguments: argument 4 is an array indexed per parameter, not a
         // run of separate call arguments.
         MethodBodyEmitter generator = GetFieldKindGenerator(MemberKind.Get, true);
-        PushJumpTable(generator, jumpTableIndex);
+        PushCase(generator, jumpTableIndex);
         switch (method.GetBindingKind())
         {
             case BindingKind.Constructor:
@@ -605,7 +692,7 @@
     protected override void EmitSetterBody(DescriptorBase method, Int32 jumpTableIndex, MemberInfo member)
     {
         MethodBodyEmitter generator = GetFieldKindGenerator(MemberKind.Set, true);
-        PushJumpTable(generator, jumpTableIndex);
+        PushCase(generator, jumpTableIndex);
         PushObject(generator, method);
         // Setters take the value directly in argument 4, unlike the packed array getters use,
         // typed as the member's result type.
@@ -646,6 +733,11 @@
             MethodBodyEmitter generator = GetFieldKindGenerator(i, false);
             if (generator != null)
             {
+                // All cases are known now, so the jump code can be emitted; it leads either to a
+                // case or to the throw behind missLabel.
+                Label missLabel = generator.GetEmitter().DefineLabel();
+                PushDispatch(generator, missLabel);
+                generator.GetEmitter().MarkLabel(missLabel);
                 PushNewObject(generator, exceptionConstructor);
                 generator.GetEmitter().EmitOpCode(OpCodes.Throw);
             }
@@ -668,10 +760,64 @@
         /// </summary>
         private readonly ILEmitter emitter;
         private Label? endLabel;
+        /// <summary>
+        /// The generator that emitter writes to, kept for the switch instruction, whose operand is
+        /// an array of labels.
+        /// </summary>
+        private readonly ILGenerator bodyGenerator;
+        /// <summary>
+        /// Start of the jump code, which the prologue branches to.
+        /// </summary>
+        private readonly Label dispatchLabel;
+        /// <summary>
+        /// Entry point of each case, keyed by its jump index.
+        /// </summary>
+        private readonly Dictionary<int, Label> caseLabels = new Dictionary<int, Label>();
 
         internal MethodBodyEmitter(MethodBuilder method)
         {
-            emitter = new ILEmitter(method.GetILGenerator());
+            bodyGenerator = method.GetILGenerator();
+            emitter = new ILEmitter(bodyGenerator);
+            dispatchLabel = emitter.DefineLabel();
+        }
+
+        internal Label GetDispatchLabel()
+        {
+            return dispatchLabel;
+        }
+
+        internal void MarkCase(int jumpTableIndex)
+        {
+            Label caseLabel = emitter.DefineLabel();
+            emitter.MarkLabel(caseLabel);
+            // The first case appended for an index wins; a later one is emitted but never reached.
+            if (!caseLabels.ContainsKey(jumpTableIndex))
+                caseLabels.Add(jumpTableIndex, caseLabel);
+        }
+
+        internal void EmitSwitch(Label[] table)
+        {
+            bodyGenerator.Emit(OpCodes.Switch, table);
+        }
+
+        internal List<JumpGroup> BuildJumpGroups()
+        {
+            List<int> indexes = new List<int>(caseLabels.Keys);
+            indexes.Sort();
+            // Walks the indexes upwards and opens a new group whenever the gap to the next index
+            // is too large for the current one.
+            List<JumpGroup> groups = new List<JumpGroup>();
+            JumpGroup current = null;
+            foreach (int index in indexes)
+            {
+                if (current == null || !current.CanAdd(index))
+                {
+                    current = new JumpGroup();
+                    groups.Add(current);
+                }
+                current.Add(index, caseLabels[index]);
+            }
+            return groups;
         }
     }
 
@@ -685,4 +831,59 @@
         public int argumentSlot;
         public Type argumentType;
     }
+
+    private sealed class JumpGroup
+    {
+        /// <summary>
+        /// Jump indexes in ascending order; labels holds the entry point of the case at the same
+        /// position.
+        /// </summary>
+        private readonly List<int> indexes = new List<int>();
+        private readonly List<Label> labels = new List<Label>();
+
+        internal int GetCount()
+        {
+            return indexes.Count;
+        }
+
+        internal int GetIndex(int position)
+        {
+            return indexes[position];
+        }
+
+        internal Label GetLabel(int position)
+        {
+            return labels[position];
+        }
+
+        internal bool IsTable()
+        {
+            return indexes.Count >= MinimumTableCases;
+        }
+
+        internal bool CanAdd(int index)
+        {
+            // Computed as Int64, since two Int32 indexes can lie further apart than Int32 allows.
+            long slots = (long)index - indexes[0] + 1;
+            return slots <= (long)(indexes.Count + 1) * MaximumSlotsPerCase;
+        }
+
+        internal void Add(int index, Label label)
+        {
+            indexes.Add(index);
+            labels.Add(label);
+        }
+
+        internal Label[] BuildTable(Label missLabel)
+        {
+            // Slot 0 stands for the lowest index; slots without a case lead to missLabel.
+            Label[] table = new Label[indexes[indexes.Count - 1] - indexes[0] + 1];
+            for (int i = 0; i < table.Length; ++i)
+                table[i] = missLabel;
+            for (int i = 0; i < indexes.Count; ++i)
+                table[indexes[i] - indexes[0]] = labels[i];
+
+            return table;
+        }
+    }
 }
